A grouping level stores its font style as a System.Drawing value that can carry bold, italic, underline and strikeout, but the group configuration hands only bold and italic on to WPF. A group set to underlined or struck out therefore looks the same as a plain one, and the setting is silently lost. Group headers should be able to bind to TextDecorations and get whichever marks are set, both together included, and an empty result when none is. They should also be able to ask separately whether underline or strikeout is on. Weight and slant must stay as they are.

The configuration translates a stored font style into WPF terms, and it does so only in part. FontWeight tests the Bold bit, FontStyle tests the Italic bit, and the comment in FontWeight says outright that the underline and strikeout bits have no effect. So the loss is a known gap, not a slip in a condition. Whoever sets those bits on a grouping gets no error and no visible result.

The cause lies in how the two frameworks divide the same idea. System.Drawing packs four independent options into one flags enum. WPF spreads them over three concepts: weight, slant and text decorations. The present code covers the first two and has no member for the third, so a header template has nothing to bind to even if its author wants to honour the setting.

Take a grouping whose style is Bold combined with Underline, which is 1 plus 4, so 5. Today the Bold test succeeds and FontWeight gives Bold, the Italic test fails and FontStyle gives Normal, and the value 4 is never looked at. With the new property the weight and slant come out the same, and TextDecorations holds one entry, the standard WPF underline.

The second case is worse. Underline with Strikeout is 4 plus 8, so 12. Both existing tests fail, and the group yields Normal weight and Normal style, exactly what the Regular value 0 yields. The two settings cannot be told apart through these font properties. Afterwards 12 gives a collection of two entries, underline first and strikethrough second, while 0 gives an empty one.

I want the result to be a TextDecorationCollection, because that is the type a WPF text element takes for its own TextDecorations property. A template can then bind straight to it without a converter, just as it can with a weight or a style. Returning an enum or a string would only push the translation into every header that needs it.

The alternative the code itself suggests is to widen the FontStyle property, since the stored value has that name. That cannot work: the WPF FontStyle structure only describes slant, with Normal, Oblique and Italic, and has no room for lines drawn through or under the text. Changing the type of that property would also break any binding that expects a slant. A separate property beside it is the honest mapping.

For the unset case I choose an empty collection over null. An empty collection means no marks in any WPF text element, and code that enumerates or counts the decorations needs no special branch. It also fits the class description, which says that every property falls back to a neutral default when no ViewGrouping is given. A plain group therefore gets an empty collection, and so does a custom group with neither bit set.

The collection is assembled from the framework's own predefined Underline and Strikethrough sets, so position and thickness follow WPF's defaults and the lines take the colour of the text. I freeze it before returning it. The predefined decorations are already frozen, so freezing succeeds, and the caller gets a read-only value that cannot be altered by accident. Each read builds a fresh small collection, which is cheap at the rate headers ask for it.

Two boolean properties, HasUnderline and HasStrikeout, go next to the existing HasCustom ones. They serve a template that would rather draw its own mark, for instance a border line under the whole header, and needs only a yes or no for a trigger. TextDecorations uses the same two answers, so a trigger and a binding can never disagree about the same grouping.

With four bits to test, repeating the long mask comparison four times is asking for a mismatch between the two sides. I put the comparison into one private method, HasFontStyle, which takes the System.Drawing style to look for and also checks HasCustomGrouping. FontWeight and FontStyle then state only which bit they care about. The inverted condition with its else branch turns into a direct one, which reads more naturally.

That rewrite must not change either result. The old condition returns Normal when there is no grouping or when the bit is missing, and Bold or Italic otherwise. The new condition is the exact negation, with the return values swapped to match. The check for a grouping comes first inside the method and short-circuits, so a plain group never touches the missing ViewGrouping.

Naming needs some care, because inside this class FontStyle and now TextDecorations are members as well as framework types. The surrounding code already writes System.Windows and System.Drawing out in full for that reason, and I keep to that. No new using directive is needed. The comment in FontWeight has to change too, since it would otherwise keep claiming that two bits are ignored, and the class description should mention decorations among the exposed values.

Existing callers are unaffected. The constructor keeps its signature, so the place that creates a ViewGroupConfiguration from column settings and a grouping still compiles, and the header text converter still gets the same type from its cast. What does not happen by itself is the drawing: the group header template, probably a XAML resource elsewhere, still has to bind a text element to TextDecorations. WPF's Control class has no such property, so the binding belongs on the text element itself.

A test should build configurations from groupings with the styles 0, 4, 8, 12 and 5 and check the number, kind and order of the decorations, along with the two booleans. It should repeat the check with a null grouping and expect an empty collection, false twice, and Normal for both weight and slant. Bold, Italic and the two combined deserve a case each, to pin down that the shared test leaves those answers alone. Last, the returned collection should report itself as frozen.

@@ -1,10 +1,10 @@
 /*
  * Exposes the display settings of one grouping level, taken from a ViewGrouping, as WPF-ready
- * values: brushes, font weight, style, size and family, row height, initial expansion and an
- * aggregation caption. When no ViewGrouping is given, every property falls back to a neutral
- * default, so the same class serves both custom and plain groups. The aggregation caption is read
- * from the group's statistics object, using a property name built from the configured column and
- * aggregation type.
+ * values: brushes, font weight, style, size and family, text decorations, row height, initial
+ * expansion and an aggregation caption. When no ViewGrouping is given, every property falls back
+ * to a neutral default, so the same class serves both custom and plain groups. The aggregation
+ * caption is read from the group's statistics object, using a property name built from the
+ * configured column and aggregation type.
  */
 using System;
 using System.ComponentModel;
@@ -54,9 +54,35 @@
 			get { return HasCustomGrouping && ((this.viewGrouping.Flags & CalleFen.Platform.ObjectManager.SystemCards.ViewGroupFlags.CustomForeColor) == CalleFen.Platform.ObjectManager.SystemCards.ViewGroupFlags.CustomForeColor); }
 		}
 
+		/// <summary>
+		/// Подчёркнут ли шрифт группы.
+		/// </summary>
+		public bool HasUnderline
+		{
+			get { return HasFontStyle(System.Drawing.FontStyle.Underline); }
+		}
+
+		/// <summary>
+		/// Зачёркнут ли шрифт группы.
+		/// </summary>
+		public bool HasStrikeout
+		{
+			get { return HasFontStyle(System.Drawing.FontStyle.Strikeout); }
+		}
+
 		public bool HasCustomRowHeight
 		{
 			get { return HasCustomGrouping && ((this.viewGrouping.Flags & CalleFen.Platform.ObjectManager.SystemCards.ViewGroupFlags.CustomRowHeight) == CalleFen.Platform.ObjectManager.SystemCards.ViewGroupFlags.CustomRowHeight); }
+		}
+
+		/// <summary>
+		/// Проверяет, задан ли для группы указанный признак стиля шрифта.
+		/// </summary>
+		private bool HasFontStyle(System.Drawing.FontStyle style)
+		{
+			// The stored System.Drawing style is a set of independent bits, so each one is tested
+			// on its own. A plain group has none of them.
+			return HasCustomGrouping && (this.viewGrouping.FontStyle & style) == style;
 		}
 
 		/// <summary>
@@ -137,11 +163,10 @@
             get
             {
                 // Only the Bold bit of the System.Drawing style is read here. Italic is handled by
-                // FontStyle, and the underline and strikeout bits have no effect.
-                if (!HasCustomGrouping || (this.viewGrouping.FontStyle & System.Drawing.FontStyle.Bold) != System.Drawing.FontStyle.Bold)
-                    return System.Windows.FontWeights.Normal;
-                else
+                // FontStyle, and the underline and strikeout bits by TextDecorations.
+                if (HasFontStyle(System.Drawing.FontStyle.Bold))
                     return System.Windows.FontWeights.Bold;
+                return System.Windows.FontWeights.Normal;
             }
         }
 
@@ -152,10 +177,31 @@
         {
             get
             {
-                if (!HasCustomGrouping || (this.viewGrouping.FontStyle & System.Drawing.FontStyle.Italic) != System.Drawing.FontStyle.Italic)
-                    return System.Windows.FontStyles.Normal;
-                else
+                if (HasFontStyle(System.Drawing.FontStyle.Italic))
                     return System.Windows.FontStyles.Italic;
+                return System.Windows.FontStyles.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Подчёркивание и зачёркивание шрифта группы. По умолчанию - пустая коллекция.
+        /// </summary>
+        public System.Windows.TextDecorationCollection TextDecorations
+        {
+            get
+            {
+                // WPF keeps these two options apart from weight and slant. Both can be set at the
+                // same time, in which case the collection holds the underline first and the
+                // strikethrough second.
+                var decorations = new System.Windows.TextDecorationCollection();
+                if (HasUnderline)
+                    decorations.Add(System.Windows.TextDecorations.Underline);
+                if (HasStrikeout)
+                    decorations.Add(System.Windows.TextDecorations.Strikethrough);
+                // The predefined decorations are frozen already, so the whole collection can be
+                // handed out read-only.
+                decorations.Freeze();
+                return decorations;
             }
         }
 
